Reopening a draft price offer moves the offer date to today but leaves the deadline alone, so an old draft can go out already expired. When the saved deadline has passed, ask the user whether to move it, keeping the original number of days.

When an unlocked offer is opened, this branch sets offerDatePicker to DateTime.Now and refreshes the footer text, but does nothing about the deadline. The two dates belong together: the deadline was chosen relative to the offer date. Once one moves and the other stays, a draft that has been lying around for a while ends up with a deadline earlier than its own offer date, and nothing warns the user.

I want to ask rather than shift silently. A deadline may be a fixed calendar day agreed with the buyer, and only the user knows that. Asking every time a draft is opened would be a nuisance, so the question appears only when the saved deadline is before today. The suggested day is today plus the number of days between the saved offer date and the saved deadline. I read both from the priceoffers row, because offerDatePicker already holds today's date by then. Answering no leaves the deadline picker as it is.

Take a draft dated 1 March with a deadline of 15 March, opened on 20 March. Today the offer date becomes 20 March and this branch leaves the deadline at 15 March. With the change the user is offered 3 April, fourteen days on, and yes puts that into deadlineDatePicker. If the saved deadline is 25 March instead, no question appears and the deadline stays. A deadline equal to today also counts as still valid, and I compare dates only, so the time of day plays no part.

If the saved deadline is earlier than the saved offer date, the difference is negative, so I floor it at zero and suggest today. Locked offers never reach this branch and keep their dates. The accepted value goes only into the picker, so it is probably stored when the draft is next saved; that still has to be checked against the saving code. A test should pin down the expired case with both answers, the deadline falling on today, and the reversed dates.

@@ -346,6 +346,7 @@
                 else
                 {
                     offerDatePicker.Value = DateTime.Now;
+                    askDeadlineExtension();
                     offerDataSet.Tables["priceoffers"].Rows[0]["footinfo"] = Settings.PriceOffer.Footinfo;
                     this.itemsView.Rows.Clear();
 
@@ -440,6 +441,27 @@
             sortItems = true;
         }
 
+        private void askDeadlineExtension()
+        {
+            DataRow offerRow = offerDataSet.Tables["priceoffers"].Rows[0];
+            DateTime offerDate = Convert.ToDateTime(offerRow["offerdate"]).Date;
+            DateTime deadline = Convert.ToDateTime(offerRow["deadlinedate"]).Date;
+            DateTime today = DateTime.Now.Date;
+
+            if (deadline >= today)
+            {
+                return;
+            }
+
+            //az eredeti időtartam (napokban) megmarad
+            DateTime newDeadline = today.AddDays(Math.Max(0, (deadline - offerDate).Days));
+
+            if (MessageBox.Show("Az árajánlat határideje lejárt: " + deadline.ToShortDateString() + "\n\nMódosítsam a határidőt erre: " + newDeadline.ToShortDateString() + "?", "Lejárt határidő", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                deadlineDatePicker.Value = newDeadline;
+            }
+        }
+
         private void setEditable(bool editable)
         {
             nameBox.ReadOnly = !editable;
